A home reload always replaces the ranking data along with territory, friend requests, presents and boss events. A screen that wants fresh home data but has its own ranking loaded loses that ranking. Let callers opt to leave the ranking untouched; default behaviour must stay the same.

On success the combined reply is split up, and the ranking part is always copied into a RankingListResponse and given to Setup on a fresh ApiReqRankingList. The caller has no say in this. The reload is useful for its other parts as well, such as the friend requests handled right after the ranking, yet anyone who wants those also has the ranking data overwritten with whatever ranking_id the reply carries. I have not checked what Setup does with existing rows, but going by the header, which says the reply updates the data those requests handle, it probably replaces them.

I add a boolean property, KeepRanking, and put the ranking part behind it. InputFlag is described as the ranking acquisition flag, so it looks like a candidate for this job, but it is an int whose values probably have a meaning to the server, and hanging client behaviour on it could change what existing callers get. Comparing ranking ids and skipping on a mismatch would be a guess at intent, and it would also block a reload that is meant to switch rankings. An explicit choice by the caller is clearer. I gate only the ranking because it is the part that comes in several kinds, told apart by ranking_id.

Suppose the loaded ranking has id 3 and the reply brings id 1 with 20 rows. Today Setup receives id 1 and those 20 rows, whatever the caller wanted. With KeepRanking true, no ranking request object is made and Setup is not called, so id 3 stays loaded, while the friend request part is still applied. With KeepRanking left alone it is false, and Setup receives id 1 and 20 rows as before. MenuController creates this request through CreateApi, and that call needs no change.

When the ranking is kept, ranking_list is not read at all, so its content cannot affect the rest of the reload. The header says that each part is passed to Setup, so it needs a sentence on the exception. A test should pin down both settings: the default applies the ranking, and the opt-out leaves it alone while friend requests still arrive.

@@ -3,7 +3,7 @@
  * success it splits the combined reply into territory, ranking, friend request, present and boss
  * event lists. Each part is wrapped in its own response type and passed to Setup on a newly made
  * request object of the matching kind, so one reply updates the data those requests handle.
- * Failure and emulation do nothing.
+ * The ranking part is left out when KeepRanking is set. Failure and emulation do nothing.
  */
 using Network.Api;
 using Network.Api.DataModel;
@@ -58,6 +58,11 @@
 		public int InputFlag { get; set; }
 
 		/// <summary>
+		/// 取得済みランキングを維持するか：trueの場合は応答のランキングを反映しない（初期値はfalse）
+		/// </summary>
+		public bool KeepRanking { get; set; }
+
+		/// <summary>
 		/// 実行メイン
 		/// </summary>
 		protected override void DoRequest()
@@ -93,13 +98,16 @@
 			ApiReqTerritoryList apiReqTerritoryList = new ApiReqTerritoryList();
 			apiReqTerritoryList.Setup( territory );
 			
-			RankingListResponse rank = new RankingListResponse();
 			// The ranking, friend request, present and event quest arrays are copied into new
 			// lists, while the territory array is passed on as is.
-			rank.ranking = new List<Ranking>( responseData.ranking_list.ranking );
-			rank.ranking_id = responseData.ranking_list.ranking_id;
-			ApiReqRankingList apiReqRankingList = new ApiReqRankingList();
-			apiReqRankingList.Setup( rank );
+			if ( !KeepRanking )
+			{
+				RankingListResponse rank = new RankingListResponse();
+				rank.ranking = new List<Ranking>( responseData.ranking_list.ranking );
+				rank.ranking_id = responseData.ranking_list.ranking_id;
+				ApiReqRankingList apiReqRankingList = new ApiReqRankingList();
+				apiReqRankingList.Setup( rank );
+			}
 			
 			FriendRequestListResponse friend = new FriendRequestListResponse();
 			friend.user = new List<Network.Api.DataModel.FriendRequest>( responseData.friend_request_list.user );
